Hosts cannot choose how hard a ping tries to bring back a terminal that does not answer. The number of connection restarts should be configurable, including none, with one as the default, and a single ping must never exceed it. If the connection cannot be reopened, the ping should fail with that error. When every restart is used up, the connection status query must say undefined; today it says active.

When the diagnostics call in PingService returns false, the code closes the connection through TerminateAsync, opens it through InitAsync and asks the terminal once more. That sequence is fixed. A host whose terminal takes a while to come back cannot ask for a second round, and one that only wants to look at the terminal cannot do so without the connection being closed. I also distrust going through InitAsync here: it probably pings as part of opening, so a terminal that keeps returning false would set off a restart inside the restart, with nothing to stop it. A configurable count means little unless the restart opens the connection without pinging again.

I therefore add a public RestartAttempts property, initialised to 1, and turn the restart into a loop that runs up to that many times. Each round calls TerminateAsync, then _dal.InitializeConnection() directly, then the diagnostics call, and returns as soon as the terminal answers. A property suits this better than a new entry in the settings store, because it touches no stored data and needs nothing from hosts that are happy with one restart. Calling the DAL directly also avoids a flag on InitAsync that says whether to ping.

GetConnectionStatusAsync has to change with it. It awaits PingService and then sets the status to Active unconditionally, although PingService can finish normally after setting Undefined. With a bounded loop that ending becomes an ordinary one, and the query would overwrite it with the wrong answer. PingService sets Active itself where the terminal answers after a restart, and the first check should do the same, so the extra assignment can go and the query returns whatever the ping left behind.

Take a terminal that returns false first and true after one restart: with the default, the connection is closed and opened once, the second diagnostics call succeeds and the status is Active, the same outcome as today. Now take one that always returns false with RestartAttempts at 2. The new lines make three diagnostics calls and two restarts, then set Undefined, and GetConnectionStatusAsync returns Undefined. Under the present lines, a ping that ends at that same Undefined is followed by Active. With 0, or a negative number, the loop body never runs, so the connection is left open and only the status changes.

An exception from InitializeConnection now leaves the loop at once instead of passing through InitAsync first, and remaining attempts are not used; the attempts cover a terminal that answers false, not a call that throws. A test with a fake DAL should count the close, open and diagnostics calls for 0, 1 and 2 attempts, check that a success in the first round stops the loop, and pin down that the status query returns Undefined when every call returns false. The header comment says the restart happens once, so it needs to call that the default.

@@ -2,7 +2,7 @@
  * Manages the lifecycle and health of one local Adyen terminal connection and hands out EFT and
  * printer objects that share its data access layer. Construction registers the plugin and shared
  * settings and creates the DAL. InitAsync opens the connection and pings, while PingService checks
- * the terminal with a diagnostics call and restarts the connection once when that call returns
+ * the terminal with a diagnostics call and restarts the connection, by default once, if it returns
  * false. Connection state lives in one field, updated only through OnConnectionStatusChanged,
  * which raises ConnectionStatusChanged just when the value actually changes.
  */
@@ -75,8 +75,8 @@
             {
                 _pluginLogger.Log(LoggingLevel.INFO, $"GetConnectionStatusAsync()");
 
+                // PingService stores the outcome itself, which is Undefined when no restart helped.
                 await PingService();
-                OnConnectionStatusChanged(ConnectionStatus.Active);
                 
                 return (_connectionStatus);
             }
@@ -128,6 +128,13 @@
             _dal.CloseConnection();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// How many times one PingService call may close and reopen the connection while the
+        /// terminal does not answer. With 0 the terminal is only checked and the connection is
+        /// left as it is.
+        /// </summary>
+        public int RestartAttempts { get; set; } = 1;
 
         public async Task PingService()
         {
@@ -144,17 +151,21 @@
                 }
 
                 // Doesn't look like the terminal has a closed connection so we try the close and initialize throughout this method
-                // try Close
-                await TerminateAsync();
-                
-                // try Initialize
-                await InitAsync();
-
-                // test communication
-                if (await _dal.DiagnosticsAsync(_settingsService.GetValueString(SettingType.TerminalID)))
+                for (int attempt = 1; attempt <= RestartAttempts; attempt++)
                 {
-                    OnConnectionStatusChanged(ConnectionStatus.Active);
-                    return;
+                    // try Close
+                    await TerminateAsync();
+
+                    // try Initialize, directly on the DAL because InitAsync pings again and would
+                    // start restarts of its own
+                    _dal.InitializeConnection();
+
+                    // test communication
+                    if (await _dal.DiagnosticsAsync(_settingsService.GetValueString(SettingType.TerminalID)))
+                    {
+                        OnConnectionStatusChanged(ConnectionStatus.Active);
+                        return;
+                    }
                 }
 
                 // We all tried and could not communicate with the terminal.
